When something goes wrong with a clip in the video viewer, the log says too little to act on. A playback failure does not record whether the file was judged broken or passed to another player. A failed duration read is never logged. A failed trim omits the range and whether a copy was wanted. A smaller copy that is stopped, or ends up over its size target, leaves no entry, and a failed one omits the target. Please record these details, without putting file names in the new entries. What the user sees should stay the same.

The viewer's failure handlers mostly log an exception with a short tag and then do something for the user. The exception says what broke, but the facts that decide the next step are in local variables and never reach the log. In the MediaFailed handler, for instance, the exception is written first, and only then does LooksBroken choose between a toast and the external player. Someone reading the log afterwards cannot tell which way it went, or what kind of file was involved.

The duration read is worse, because it fails in silence. The continuation runs whether or not the task succeeded, and if the clip is still current it reads d.Result. On a faulted task that rethrows inside the continuation, and nothing in these lines catches it or writes it down. If the clip is no longer current, the comparison is false and the fault is not even looked at. I check d.Exception first, log its base exception under VideoViewer.Duration and return. The assignment and LayoutTrim are not reached on a faulted read today either, so the strip ends up in the same state. I put the check ahead of the path comparison deliberately: an unreadable file is worth an entry even when the user has already moved on.

For playback I keep the existing exception entry and add one message after the null check. The result of LooksBroken goes into a local, so the file is still examined only once and the log and the branch cannot disagree. With a 15728640-byte .mp4 that is judged sound, the present lines log only the exception. The new lines also write "[video] playback failed, opening externally: .mp4, 15.0 MB", and then open the external player exactly as before.

A trim failure depends heavily on the chosen range, so that is what I add next to the exception. A cut from 12.4 s to 30 s that was meant as a copy currently leaves just the VideoViewer.Trim entry. It will be followed by "[video] failed trim: 12.400s to 30.000s, mode copy, source .mp4, 15.0 MB". If the source has disappeared by the time the handler runs, the description says "missing" instead of a size, which is a useful clue in itself.

Smaller copies have three outcomes that need attention. Cancellation only closes the toast today, so a stopped job is indistinguishable from one that never started; it gets a single line. Missing the target is shown to the user but not recorded, though it is the case a maintainer would want when tuning the encoder. With a target of 10485760 bytes, a result of 11534336 and a 41943040-byte .mp4 source, the entry reads "[video] smaller copy missed its target: 11534336 bytes for a target of 10485760, from .mp4, 40.0 MB". I use raw bytes there because a narrow miss could round to the same figure on both sides. A failed encode gets its target and source after the exception.

One alternative is to pack all this into the tag passed to LogException. I prefer a separate LogMessage, since the tags are short fixed names that are easy to search for, and variable text would spoil that. Logging the full path would be simpler than describing the clip, but names and folders can be personal, while format and size are what usually matter for a codec or encoding fault. Exception text may still contain a path of its own; I leave that alone.

The description is built by one small helper, DescribeClip, which three of the handlers and the missed-target branch share. It runs inside failure paths, so it must not throw: a throw there would skip the toast that follows. It therefore catches its own errors and returns the exception type's name. Numbers are formatted with the invariant culture, so entries look the same on every machine whatever its decimal separator.

A test should pin down that a faulted duration read produces one entry and leaves the viewer usable, and that a missing file is described without an exception. It is also worth checking that the broken and sound branches each log the action they actually take, and that a copy within its target adds no entry about a miss. The toasts, their order and the clipboard behaviour need no new expectations, as none of those calls change.

@@ -379,7 +379,11 @@
         {
             ErrorLog.LogException(e.ErrorException, "VideoViewer.MediaFailed");
             if (_path == null) return;
-            if (VideoFiles.LooksBroken(_path))
+            var broken = VideoFiles.LooksBroken(_path);
+            // The exception alone does not say which way the viewer went from here.
+            ErrorLog.LogMessage("[video] playback failed, " +
+                (broken ? "file looks broken: " : "opening externally: ") + DescribeClip(_path));
+            if (broken)
                 ToastWindow.ShowToast(L.T("video.Broken"));
             else
                 VideoFiles.OpenInPlayer(_path);
@@ -541,6 +545,13 @@
         // The duration is read off the UI thread and applied only if this clip is still shown.
         Task.Run(() => VideoFiles.GetDuration(loading)).ContinueWith(d =>
         {
+            // Reading Result of a failed task would throw in here unseen, so the failure is logged
+            // instead, even when another clip is shown by now.
+            if (d.Exception is { } failed)
+            {
+                ErrorLog.LogException(failed.GetBaseException(), "VideoViewer.Duration");
+                return;
+            }
             // A result that arrives after another Load or a Hide fails this comparison and is
             // dropped.
             if (_path == loading) { _fileDuration = d.Result; LayoutTrim(); }
@@ -847,6 +858,8 @@
         {
             close();
             ErrorLog.LogException(ex, "VideoViewer.Trim");
+            ErrorLog.LogMessage(FormattableString.Invariant(
+                $"[video] failed trim: {start.TotalSeconds:0.000}s to {end.TotalSeconds:0.000}s, mode {(keepOriginal ? "copy" : "replace")}, source {DescribeClip(path)}"));
             ToastWindow.ShowToast(string.Format(L.T("video.TrimFailedWith"), L.FriendlyError(ex)));
             // On failure the original clip is reloaded, since its Source was cleared for the cut,
             // unless another clip is shown by now.
@@ -939,21 +952,45 @@
             MainWindow.CopyVideoFile(path);
             var makeSize = new FileInfo(path).Length;
             if (VideoFiles.SmallerMissedTarget(makeSize, targetBytes))
+            {
+                // Raw bytes, because a narrow miss can round to the same size as the target.
+                ErrorLog.LogMessage($"[video] smaller copy missed its target: {makeSize} bytes for a target of {targetBytes}, from {DescribeClip(src)}");
                 // Still above the target: say so instead of claiming it fits.
                 ToastWindow.ShowToast(string.Format(L.T("video.SmallerOverTarget"),
                     Mb(makeSize), Mb(targetBytes)));
+            }
             else
                 ToastWindow.ShowToast(string.Format(L.T("video.SmallerDone"),
                     Mb(makeSize)));
         }
-        catch (OperationCanceledException) { toast.Close(); }
+        catch (OperationCanceledException)
+        {
+            toast.Close();
+            ErrorLog.LogMessage("[video] smaller copy stopped by the user");
+        }
         catch (Exception ex)
         {
             toast.Close();
             ErrorLog.LogException(ex, "VideoViewer.Smaller");
+            ErrorLog.LogMessage($"[video] failed smaller copy: target {targetBytes} bytes, source {DescribeClip(src)}");
             ToastWindow.ShowToast(string.Format(L.T("video.SmallerFailedWith"), L.FriendlyError(ex)));
         }
         finally { _busy = false; cancel.Dispose(); }
+    }
+
+    /// <summary>
+    /// Format and size of a clip for the log, for example ".mp4, 15.0 MB". The name and folder are
+    /// left out because they can be personal. It never throws, since it runs in failure handlers.
+    /// </summary>
+    private static string DescribeClip(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return info.Extension + ", missing";
+            return FormattableString.Invariant($"{info.Extension}, {info.Length / 1048576.0:0.0} MB");
+        }
+        catch (Exception ex) { return "unreadable (" + ex.GetType().Name + ")"; }
     }
 
     /// <summary>
